The C swap and C forward grids only offer a row for every output tenor when no C points have been saved at all. As soon as one C row exists, output tenors without a saved row vanish from the grid, so a tenor configured later can never be given points. The C forward grid is also left blank when the scenario has no forward rows whatsoever. After loading, both C grids should always list every output tenor of the pair, in tenor order, with saved rows keeping their values and the others appearing as editable blanks.

Loading splits the swap and forward points into B and C lists, and the C lists get blank rows for the pair's output tenors so that a user has something to fill in. The trouble is when those blanks appear. In changePo the condition is that cSwap is null or has a Count of zero or less. In changeFwdPo it is that cFwd has a Count of zero or less. Both are all-or-nothing tests on the whole list, whereas what matters is whether each individual tenor has a row.

Take a pair whose output tenors are displayed as 1W, 1M and 3M, with one saved C swap row for 1M. Under the present lines changePo puts that row into cSwap, the Count is 1, the placeholder branch is skipped, and cSwap ends up with a single row. There is no row for 1W or 3M to type into. Had nothing been saved, all three would be there. So a partly configured scenario gives the user less to work with than an empty one.

The forward side has the same flaw and one more. Everything in changeFwdPo sits inside a check that forward is not null and has at least one row. With the same three tenors and no forward rows at all, the method does nothing and cFwd gets no placeholders. The swap side has no such outer check around its placeholder block, so an empty swap list still yields three C rows there. The two grids should not differ on that point.

I want the rule to be stated once and per tenor: for each entry of pairTenor, if the C list has no row for it, one blank row is created. The two existing blocks are already near copies of each other, setting the same TrmCd, CanAncZrInd, Strusind and TenorSeq. Correcting the condition in both would double the amount of logic that has to stay in step, so a single helper, fillMissingTenors, takes the list to complete and does the work for both.

I call it from getData, right after changePo and right after changeFwdPo, instead of from inside those methods. That leaves each of them with one job, splitting rows by Pointstype, and it takes the forward call out from under the outer check on forward without restructuring that check. With an empty forward list and three output tenors, cFwd now receives three placeholders where it receives none today.

The point that needs most care is which form of the tenor to compare. By the time these methods run, the loaded rows have been through getTenorNameByCode, so their TrmCd is a display name, while pairTenor still holds codes. Comparing a code directly with TrmCd would miss matches wherever the two differ, and the grid would then show a duplicate blank beside a saved row. The helper therefore looks up the name for each pair tenor with tenor.GetNameByCode and compares that with the rows.

An alternative is to complete the lists earlier, while everything still holds codes, by putting C placeholders straight into swap and forward. Then the ordinary split, naming and scaling would cover them. But the split looks at Pointstype, so the placeholders would need a value of "C" that they do not carry today. I do not know what the saving code makes of that difference, so I prefer to keep the placeholder fields exactly as they are and do the completion after the split.

The next trap is applying the later steps twice. The present blocks call getTenorNameByCode and downPow on the entire C list, which is safe only because the list consists purely of fresh placeholders. In a mixed list, the saved rows already hold names, and they have already passed through downPow along with swap or forward. Running it again would probably rescale their points a second time, which would silently corrupt saved values. So the helper gathers the new rows in their own list, missing, converts and scales only those, and merges them afterwards.

Ordering follows from that. Once the new rows are merged, the list has to be sorted again, or 1W and 3M would trail behind 1M instead of surrounding it. I use the same parameterless Sort as before, and the new rows carry TenorSeq taken from the tenor definition. The sort now happens after the names are in place, where the present code sorts placeholders while they still hold codes. That is fine if the ordering goes by TenorSeq, as the comments suggest, but it is worth checking in FwdSwapExpand, together with whether loaded rows carry that value by then. The swap list is sorted before this point, so they probably do.

When nothing is missing, the helper returns before touching the list, so a fully configured scenario keeps both its rows and their order. When pairTenor is null or empty it also returns at once, matching the guard that both present blocks have. If a tenor code has no definition, the new row is still created and its TenorSeq stays at the default, again as today. Duplicate entries in pairTenor would still give duplicate blanks when no row matches, because I compare against the existing rows only; I see no reason to alter that here.

In changeFwdPo the removal loop keeps its job of taking C rows out of forward once they are in cFwd, so no row appears in two grids. It currently sits in the else branch of the placeholder test, so with that test gone it becomes the body of a plain check that cFwd is not empty. That runs in exactly the same cases as the else branch does now. The comments describing the fallback have to change with it, as does the one in getData claiming that placeholders are converted inside changePo, and the file header gains a mention of the completion.

There is a consequence for saving. I know that the save code converts tenor names back to codes and passes rows through showToDB, so the extra blanks in a partly filled grid probably get saved along with the rest. That is already what is likely to happen when a scenario starts with no C rows, so these placeholders bring no new kind of data, only more of the same kind in more situations. I would still confirm that the save path treats a mixed list as it treats a list of pure blanks.

For tests, the central case is the partial one: output tenors 1W, 1M and 3M with a saved 1M row should give three rows in that order, with the 1M row the same object with the same points as before. The check on the points matters most, since it is what would expose a second downPow. The names of the two new rows should be display names and not codes, with CanAncZrInd and Strusind both "Y".

Around that I would pin the boundaries. An empty forward list with three output tenors gives three C forward rows. A complete C list comes back with the same rows in the same order. A C list with no saved rows gives one blank per output tenor, as now. Finally, after a load that includes C forward rows, forward should contain none of them, because the removal step has been restructured and a slip there would show the same row in two grids.

@@ -6,7 +6,8 @@
  * rows and the throttle, override and format settings. Each helper that touches a control checks
  * InvokeRequired and re-invokes itself, so the worker can call it directly. Rows are copied into
  * FwdSwapExpand objects, split into swap and forward lists, sorted, given tenor names and then
- * divided into B and C lists before binding. The rest converts between database and display
+ * divided into B and C lists. Before binding, each C list gets a blank row for every output tenor
+ * that has no saved row. The rest converts between database and display
  * objects, validates the inputs before saving, and maps option names to codes and back through the
  * spread and round lists.
  */
@@ -192,13 +193,17 @@
                     downPow(swap);
                     downPow(forward);
                     // Runs after the name conversion, so the rows that changePo copies into bSwap
-                    // and cSwap already carry names. Its placeholder rows start with codes and are
-                    // converted inside changePo.
+                    // and cSwap already carry names. fillMissingTenors relies on that, because it
+                    // compares rows with the output tenors by name.
                     changePo(swap);
+                    fillMissingTenors(cSwap);
 
                     // Reads the forward list and the cFwd field rather than taking parameters, and
                     // may remove rows from forward.
                     changeFwdPo();
+                    // Called even when forward is empty, so that the C forward grid still lists
+                    // every output tenor.
+                    fillMissingTenors(cFwd);
 
                     // Sets the calculation-method dropdown on the UI thread. Index 1 is chosen
                     // only when the first B swap row has CalcuMethods "C"; an empty bSwap or any
@@ -257,9 +262,9 @@
         ///</summary>
         private void changeFwdPo()
         {
-            // Moves forward rows with Pointstype "C" into cFwd. If there are none, it fills cFwd
-            // with one placeholder row per pair tenor. If there are some, it removes them from
-            // forward so that each row shows in only one grid.
+            // Moves forward rows with Pointstype "C" into cFwd and removes them from forward, so
+            // that each row shows in only one grid. Output tenors without a C row are handled
+            // afterwards by fillMissingTenors.
             if (forward != null && forward.Count > 0)
             {
                 foreach (var item in forward)
@@ -270,37 +275,9 @@
                     }
                 }
 
-                // cFwd is only appended to here, so this check is true only when no C row was
-                // found and nothing was already in cFwd.
-                if (cFwd.Count <= 0)
-                {
-                    if (pairTenor != null && pairTenor.Count > 0)
-                    {
-                        for (int i = 0; i < pairTenor.Count; i++)
-                        {
-                            // Placeholder rows have CanAncZrInd and Strusind set to "Y", and TrmCd
-                            // holds the pair tenor code. TenorSeq is left at its default when the
-                            // tenor code is unknown.
-                            FwdSwapExpand fse = new FwdSwapExpand();
-                            fse.TrmCd = pairTenor[i];
-                            fse.CanAncZrInd = "Y";
-                            fse.Strusind = "Y";
-
-                            if (tenor.GetTenorByCode(pairTenor[i]) != null)
-                                fse.TenorSeq = tenor.GetTenorByCode(pairTenor[i]).SeqNo.Value;
-
-                            cFwd.Add(fse);
-                        }
-                        // Sorted while TrmCd still holds codes, then converted to names by the
-                        // next line. For example, a pairTenor code becomes its display name only
-                        // after it has its sorted position.
-                        cFwd.Sort();
-
-                        getTenorNameByCode(cFwd);
-                        downPow(cFwd);
-                    }
-                }
-                else
+                // cFwd is only appended to here, so an empty cFwd means that no C row was found
+                // and forward has nothing to give up.
+                if (cFwd.Count > 0)
                 {
                     // Iterates from the end so that RemoveAt does not shift the rows not yet
                     // visited.
@@ -332,30 +309,6 @@
                     bSwap.Add(item);
                 }
             }
-
-            // When no C swap row exists, the C grid is still filled, with one placeholder per pair
-            // tenor, built the same way as in changeFwdPo.
-            if (cSwap == null || cSwap.Count <= 0)
-            {
-                if (pairTenor != null && pairTenor.Count > 0)
-                {
-                    for (int i = 0; i < pairTenor.Count; i++)
-                    {
-                        FwdSwapExpand fse = new FwdSwapExpand();
-                        fse.TrmCd = pairTenor[i];
-                        fse.CanAncZrInd = "Y";
-                        fse.Strusind = "Y";
-                        if (tenor.GetTenorByCode(pairTenor[i]) != null)
-                            fse.TenorSeq = tenor.GetTenorByCode(pairTenor[i]).SeqNo.Value;
-
-                        cSwap.Add(fse);
-                    }
-                    cSwap.Sort();
-
-                    getTenorNameByCode(cSwap);
-                    downPow(cSwap);
-                }
-            }
         }
 
         //将公用数据层中的名字转成代号
@@ -384,6 +337,46 @@
                     item.TrmCd = tenor.GetNameByCode(item.TrmCd);
                 }
             }
+        }
+
+        //为C类列表补全缺少的输出期限
+        private void fillMissingTenors(List<FwdSwapExpand> rows)
+        {
+            if (pairTenor == null || pairTenor.Count <= 0)
+                return;
+
+            List<FwdSwapExpand> missing = new List<FwdSwapExpand>();
+            for (int i = 0; i < pairTenor.Count; i++)
+            {
+                // The rows already carry display names while pairTenor holds codes, so the code is
+                // translated before the two are compared.
+                string name = tenor.GetNameByCode(pairTenor[i]);
+                if (rows.Exists(r => string.Equals(r.TrmCd, name)))
+                    continue;
+
+                // Placeholder rows have CanAncZrInd and Strusind set to "Y". TenorSeq is left at
+                // its default when the tenor code is unknown.
+                FwdSwapExpand fse = new FwdSwapExpand();
+                fse.TrmCd = pairTenor[i];
+                fse.CanAncZrInd = "Y";
+                fse.Strusind = "Y";
+
+                if (tenor.GetTenorByCode(pairTenor[i]) != null)
+                    fse.TenorSeq = tenor.GetTenorByCode(pairTenor[i]).SeqNo.Value;
+
+                missing.Add(fse);
+            }
+
+            if (missing.Count <= 0)
+                return;
+
+            // Only the new rows are converted here. The rows loaded from the database have been
+            // through both steps already and must not go through them twice.
+            getTenorNameByCode(missing);
+            downPow(missing);
+
+            rows.AddRange(missing);
+            rows.Sort();
         }
 
         //加载静态数据
